The test for running an API draft packs three unrelated runs into one method, so a fault in the first hides the other two. Only the first run has its status and snapshot hash checked, the failing script's audit trail is never looked at, and the preview limit is tried at one size only. The audit failure test aims at a port where nothing is expected to answer, so it cannot tell whether a refused draft still reached its target. We want each behaviour covered by its own case with full checks, keeping coverage of several runs on one host.

The run test does a lot in one method today. It runs a two-product draft and checks its output and audit, then starts a second local server with 150 products and checks the preview and audited count, then sends a script that throws and checks the diagnostic. All three use the same host, and the variables result and audit are reassigned as it goes. If the first assertion fails, nothing is learned about the preview or the script error, and the test name mentions neither.

The checks are also uneven. The first run asserts the OK status and compares the returned SnapshotSha256 with the one sent. The second and third go straight from the post to ReadFromJsonAsync. If either were answered with an error status, the test would stop on a deserialisation problem or a null somewhere in Execution, which says little about the cause. A response carrying the wrong hash for either would pass unnoticed.

The broken script shows the largest hole. After that run the test looks at State and Diagnostics and ends. The audit search is not repeated, so nothing pins that a failed draft leaves a trail at all. For a component that executes drafts, the attempts that go wrong are the ones whose record matters most.

I start with the posting and the audit search, because every case needs both. A RunAsync method on Runner posts a snapshot, asserts the status and the echoed hash, and returns the response. Putting the two assertions there means that no case can forget them. This suits failing drafts as well, since a script error is reported in the execution state and should not turn into an HTTP error.

The audit search is a long call with many null arguments, written out twice. I move it into a DraftAudit method on Runner with exactly the same arguments. It returns only the two fields the tests read, RemoteOpsKind and Result, as a tuple array with both marked nullable. That keeps the assertions reading as they do now and avoids tying the helper to the repository's entry type.

I could keep the single method and just insert the missing assertions, which would be shorter. It would leave the masking in place, though, and the audit checks would have to disentangle entries from earlier runs. With a fresh host per case, the two-product run should leave exactly one intent and one outcome, and so should the failing one, so the same simple comparison works for both. The price is more host starts, which I accept for failures that point at one behaviour.

The preview case becomes a theory. With 150 products the present lines expect 100 items in Output.Items, 150 in AvailableItemCount and a count of 150 in the audit, and the new theory keeps that row with the same three expectations. What 150 cannot show is behaviour at the edge, so I add 100 and 101. At 100 the preview must hold all 100 and the available count must also be 100. At 101 the preview must hold 100 while the available count and the audit say 101.

Those two rows catch different mistakes from the existing one. A cut that misbehaves when the list fills the preview exactly would still pass at 150 but fail at 100. An available count taken wrongly just past the limit would show at 101. The expected audit text is built from the row's number, so for 101 it reads as state succeeded and count 101, in the same form the present test compares for 150.

For the failing script I keep both present assertions, the failed state and the diagnostic containing "no products". Beside them I check that the local server has received no request, because the script throws on its first statement and never asks for anything. Then I compare the audit kinds with one intent and one outcome, and require that no entry's result mentions succeeded. The exact text of a failed outcome is probably the same shape with another state, but I would be guessing at its count, so I leave that wording unpinned.

Splitting has one cost I do not want to pay silently. The present method, by accident of its shape, proves that one host can serve several runs in a row. I keep that as a case of its own: a working draft, then the broken one, then a working one again, all on one Runner. The third uses a different path, so its snapshot differs from the first, much as the three runs differ today.

In that sequence the states must be succeeded, failed, succeeded, and the server must have seen two requests, one from each working draft. The audit must hold three intents and three outcomes. Sorting the kinds makes the comparison independent of the search order, as it already is for one run. Six entries also fit within the ten that the search call asks for, assuming its last argument is the page size, which it probably is.

The audit failure test needs a different repair. Its snapshot points at port 9, where presumably nothing listens. It then checks that both runs get ServiceUnavailable. If the host executed the draft first and only afterwards found that it could not record it, the outgoing call would simply fail to connect and the test would look the same. Yet the point of an intent entry is that it comes before the action.

I therefore give that test a LocalHttpServer, point the draft at it, and assert after both refused runs that api.Requests is 0. Under the present lines a draft that slipped through leaves no evidence; under the new ones it would raise the counter to at least one. This relies on the runner writing its intent before it executes. The entry's name strongly suggests so, but it is worth checking against the execution path when the test first runs.

The two-product body and the throwing script are now each needed by more than one case, so they become constants beside Scope, with their text unchanged. Snapshot keeps its signature and still takes the optional script. The summary on the audit failure test gains a sentence about the target server. Nothing outside the tests changes, and every expectation that holds today is still asserted, either in a case of its own or inside RunAsync.

@@ -76,6 +76,24 @@
             return new Runner { Root = root, Provider = provider, App = app, Client = client, Owned = owned };
         }
 
+        /// <summary>The audit entries draft runs have left on this host, reduced to what the tests compare.</summary>
+        public (string? RemoteOpsKind, string? Result)[] DraftAudit() =>
+            [.. Provider.GetRequiredService<IMcpAuditRepository>().Search("Studio:draft-test", null!, null, null!, null, null, 0, 10)
+                .Select(entry => (entry.RemoteOpsKind, entry.Result))];
+
+        /// <summary>
+        /// Posts a snapshot to be run. The answer must be 200 and echo the snapshot's hash, whether
+        /// the draft itself succeeds or fails.
+        /// </summary>
+        public async Task<WorkspaceDraftTestExecutionResponse> RunAsync(WorkspaceDraftTestSnapshot snapshot)
+        {
+            var response = await Client.PostAsJsonAsync("api/studio-draft-tests/run", snapshot);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var result = await response.Content.ReadFromJsonAsync<WorkspaceDraftTestExecutionResponse>();
+            Assert.Equal(snapshot.SnapshotSha256, result!.SnapshotSha256);
+            return result;
+        }
+
         /// <summary>
         /// Teardown runs outward: client, then host, then container, then the owned instances.
         /// Clearing the SQLite pools afterwards closes pooled connections that could still hold the
@@ -120,6 +138,12 @@
     /// </summary>
     private static readonly WorkspaceAuthoringScope Scope = new("tenant-a", "shop");
 
+    /// <summary>What the local server answers when a test only needs some products.</summary>
+    private const string TwoProducts = """[{"name":"Kettle","price":25},{"name":"Teapot","price":18}]""";
+
+    /// <summary>Throws on its first statement, before any request is made.</summary>
+    private const string BrokenScript = "function run() { throw new Error(\"no products\"); }";
+
     /// <summary>
     /// The configured scope gets 200 with Cache-Control no-store and both execution families; the
     /// workspace "other" under the same tenant gets 403.
@@ -201,52 +225,91 @@
     {
         // Every request gets the same two-product JSON; api.Requests lets the test check that the
         // run called the server exactly once.
-        using var api = new LocalHttpServer((_, _) => (200, """[{"name":"Kettle","price":25},{"name":"Teapot","price":18}]"""));
-        var productsUrl = api.Url + "products";
-        await using var runner = await Runner.StartAsync();
-        var snapshot = Snapshot(productsUrl);
-        var response = await runner.Client.PostAsJsonAsync("api/studio-draft-tests/run", snapshot);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var result = await response.Content.ReadFromJsonAsync<WorkspaceDraftTestExecutionResponse>();
-        Assert.Equal(snapshot.SnapshotSha256, result!.SnapshotSha256);
+        using var api = new LocalHttpServer((_, _) => (200, TwoProducts));
+        await using var runner = await Runner.StartAsync();
+        var result = await runner.RunAsync(Snapshot(api.Url + "products"));
         Assert.Equal("succeeded", result.Execution.State);
         Assert.Equal(["Kettle", "Teapot"], result.Execution.Output!.Items.Select(item => item.GetProperty("name").GetString()));
         Assert.Equal(1, api.Requests);
-        var audit = runner.Provider.GetRequiredService<IMcpAuditRepository>().Search("Studio:draft-test", null!, null, null!, null, null, 0, 10).ToArray();
+        var audit = runner.DraftAudit();
         // A single run leaves two audit entries, an intent and an outcome; Order makes the check
         // independent of the order Search returns them in.
         Assert.Equal(["intent", "outcome"], audit.Select(entry => entry.RemoteOpsKind).Order());
         Assert.Contains(audit, entry => entry.Result == """{"state":"succeeded","count":2}""");
-
-        // The preview holds at most 100 items; the audit counts every item the run made available.
-        using var many = new LocalHttpServer((_, _) => (200, JsonSerializer.Serialize(
-            Enumerable.Range(1, 150).Select(i => new { name = "Item " + i, price = i }))));
-        // With 150 products the response preview is cut to 100 items, while AvailableItemCount and
-        // the audit count still report 150.
-        result = await (await runner.Client.PostAsJsonAsync("api/studio-draft-tests/run", Snapshot(many.Url + "products")))
-            .Content.ReadFromJsonAsync<WorkspaceDraftTestExecutionResponse>();
-        Assert.Equal(100, result!.Execution.Output!.Items.Count);
-        Assert.Equal(150, result.Execution.Output.AvailableItemCount);
-        audit = runner.Provider.GetRequiredService<IMcpAuditRepository>().Search("Studio:draft-test", null!, null, null!, null, null, 0, 10).ToArray();
-        Assert.Contains(audit, entry => entry.Result == """{"state":"succeeded","count":150}""");
-
-        // A script error fails the run with the runtime's finding.
-        var broken = Snapshot(productsUrl, "function run() { throw new Error(\"no products\"); }");
-        result = await (await runner.Client.PostAsJsonAsync("api/studio-draft-tests/run", broken)).Content.ReadFromJsonAsync<WorkspaceDraftTestExecutionResponse>();
-        Assert.Equal("failed", result!.Execution.State);
+    }
+
+    /// <summary>
+    /// The preview holds at most 100 items, while AvailableItemCount and the audit count every item
+    /// the run made available. 100 fills the preview exactly and 101 is the first count that is cut.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 100)]
+    [InlineData(101, 100)]
+    [InlineData(150, 100)]
+    public async Task Run_CutsThePreviewButCountsEveryItem(int available, int previewed)
+    {
+        using var api = new LocalHttpServer((_, _) => (200, JsonSerializer.Serialize(
+            Enumerable.Range(1, available).Select(i => new { name = "Item " + i, price = i }))));
+        await using var runner = await Runner.StartAsync();
+        var result = await runner.RunAsync(Snapshot(api.Url + "products"));
+        Assert.Equal("succeeded", result.Execution.State);
+        Assert.Equal(previewed, result.Execution.Output!.Items.Count);
+        Assert.Equal(available, result.Execution.Output.AvailableItemCount);
+        Assert.Contains(runner.DraftAudit(), entry => entry.Result == $$"""{"state":"succeeded","count":{{available}}}""");
+    }
+
+    /// <summary>
+    /// A script error fails the run with the runtime's finding, and the failed attempt is audited
+    /// with an intent and an outcome like any other.
+    /// </summary>
+    [Fact]
+    public async Task Run_ScriptErrorFailsTheDraftAndIsAudited()
+    {
+        using var api = new LocalHttpServer((_, _) => (200, TwoProducts));
+        await using var runner = await Runner.StartAsync();
+        var result = await runner.RunAsync(Snapshot(api.Url + "products", BrokenScript));
+        Assert.Equal("failed", result.Execution.State);
         Assert.Contains(result.Execution.Diagnostics, d => d.Message.Contains("no products"));
+        Assert.Equal(0, api.Requests);
+        var audit = runner.DraftAudit();
+        Assert.Equal(["intent", "outcome"], audit.Select(entry => entry.RemoteOpsKind).Order());
+        Assert.DoesNotContain(audit, entry => entry.Result?.Contains("succeeded") == true);
+    }
+
+    /// <summary>
+    /// Three drafts in a row on one host: the broken one in the middle does not disturb the next,
+    /// and each run leaves its own pair of audit entries.
+    /// </summary>
+    [Fact]
+    public async Task Run_FailedDraftLeavesTheHostReadyForTheNext()
+    {
+        using var api = new LocalHttpServer((_, _) => (200, TwoProducts));
+        await using var runner = await Runner.StartAsync();
+        var first = await runner.RunAsync(Snapshot(api.Url + "products"));
+        var broken = await runner.RunAsync(Snapshot(api.Url + "products", BrokenScript));
+        // Another path gives the last draft a hash of its own.
+        var last = await runner.RunAsync(Snapshot(api.Url + "catalog"));
+        Assert.Equal("succeeded", first.Execution.State);
+        Assert.Equal("failed", broken.Execution.State);
+        Assert.Equal("succeeded", last.Execution.State);
+        Assert.Equal(2, api.Requests);
+        Assert.Equal(["intent", "intent", "intent", "outcome", "outcome", "outcome"],
+            runner.DraftAudit().Select(entry => entry.RemoteOpsKind).Order());
     }
 
     /// <summary>
     /// Disposing the audit database under a running host makes the next run fail with 503.
     /// Availability afterwards reports Enabled false, and later runs still get 503, so the
-    /// suspension lasts beyond the request that found the fault.
+    /// suspension lasts beyond the request that found the fault. The draft's target server sees no
+    /// request from either run: what cannot be audited is not executed.
     /// </summary>
     [Fact]
     public async Task AuditFailure_SuspendsRunsUntilRestart()
     {
         await using var runner = await Runner.StartAsync();
-        var snapshot = Snapshot("http://127.0.0.1:9/products");
+        // A server that would answer, so that a draft executed in spite of the fault is noticed.
+        using var api = new LocalHttpServer((_, _) => (200, TwoProducts));
+        var snapshot = Snapshot(api.Url + "products");
         runner.Provider.GetRequiredService<AuditSqliteDatabase>().Dispose();
         var run = await runner.Client.PostAsJsonAsync("api/studio-draft-tests/run", snapshot);
         Assert.Equal(HttpStatusCode.ServiceUnavailable, run.StatusCode);
@@ -255,6 +318,7 @@
             .Content.ReadFromJsonAsync<WorkspaceDraftTestAvailability>();
         Assert.False(availability!.Enabled);
         Assert.Equal(HttpStatusCode.ServiceUnavailable, (await runner.Client.PostAsJsonAsync("api/studio-draft-tests/run", snapshot)).StatusCode);
+        Assert.Equal(0, api.Requests);
     }
 
     /// <summary>An API draft: its extractors.json and the script module that reads products from url.</summary>
